Resetting the tab control's resource dictionary is meant to support changing themes at runtime, but today it only affects controls created afterwards. Tab controls and tab items already on screen keep the look they were built with, so a window ends up with old and new styling side by side until it is reopened. After a reset, open tab controls and their tabs should take on the new styling by themselves, including a tab built before the reset and added later. Styles that an application assigned itself must stay untouched, and closed controls must not be kept in memory.

The summary on ResetResourceDictionary says it is needed if themes should be changed at runtime, but the body does a single thing: it sets _rDictionary to null. The comment beside it is accurate, since the next GetResourceDictionary call parses the XAML again. Nothing in the method reaches a control that already exists.

That matters because of when the style is read. The constructor assigns Style once from the "TabControlDc" entry, and a plain assignment holds the Style object itself, with no link back to the dictionary. TabItemDc does the same with the "TabItemDc" entry. Clearing the static field therefore leaves every open control and tab holding the object it received at construction.

Take one open control with two tabs, where the control holds style C1 and both tabs hold T1. Under the present lines a reset leaves C1, T1 and T1 in place. A third tab created next triggers a fresh parse and gets T2, so the strip shows T1, T1, T2. With the new lines the reset schedules a refresh, and the control ends on C2 with all three tabs on T2.

Two things are needed for that: a way to find the live controls, and a way to tell a style that came from the dictionary from one an application chose. For the first, each control registers itself in a static list from its constructor. The list holds WeakReference objects, because a static list of strong references would keep every closed tab control alive for the life of the process. Dead entries are pruned whenever another control registers, so the list stays roughly as long as the number of controls in use.

For the second, I record the outgoing styles at the moment of reset. Before _rDictionary is cleared, its two styles go into _retiredStyles, and a refresh replaces an element's style only if that exact object is in the list. A custom style is never in it, so it stays. The same goes for a custom style based on ours: it is a different object and keeps its old base. That is a limit, but rebuilding somebody else's style is not this control's business.

I considered letting each control remember the dictionary it was styled from and comparing against that. It works for one reset, but fails when a tab was built under a different dictionary than its control, which two resets in quick succession can produce. A shared list of retired styles has no such gap, because it does not care which generation an element comes from. Weak references suit it as well: an element that still uses a retired style keeps that style alive, and once nobody uses it the entry may vanish harmlessly.

Another option is to replace the constructor assignment with a dynamic resource reference and let WPF propagate changes. That needs the dictionary merged into a scope that the elements search, such as the application resources, whereas here it is a private static cache. It would also change how TabItemDc picks up its style, which reaches well beyond this class.

Timing needs care. If the reset restyled controls synchronously, a caller that resets first and swaps its theme resources on the next line would get a fresh parse against the old theme. So the refresh is posted to each control's dispatcher at Loaded priority. When the reset is called on the UI thread, the rest of that handler finishes first, and resources swapped there are in place when the XAML is parsed. Whether the parse really resolves anything against application resources depends on the XAML, but that is probably the point of having a reset at all.

Posting to control.Dispatcher also covers thread affinity. Reset is a public static method, so it may be called off the UI thread, and setting Style there would throw. The bookkeeping lists sit behind _refreshLock for the same reason. I collect the live controls inside the lock and post outside it, so no dispatcher call happens while it is held. The lock does not make GetResourceDictionary itself safe for concurrent use, and I am not trying to change that here.

Repeated resets fall out naturally. With two resets before the dispatcher gets a turn, two refreshes are queued. The first finds C1 retired and assigns the current style; the second finds a style that is not retired and does nothing. The second reset normally finds _rDictionary already null and so has nothing to retire. If a control was constructed in between, its parsed styles are retired too, and its own refresh picks up the newest ones.

Tabs are reached through the Items collection. An item may itself be a TabItem, or it may be data with a generated container, so I try the item first and then ask ItemContainerGenerator for the container at that index. A null container only means that it has not been generated yet, and a TabItemDc created later reads the current dictionary in its own constructor. What remains is a tab that is detached at the time of the reset, for instance one prepared in advance. OnItemsChanged therefore runs the same item pass right after the base call, so such a tab is corrected as it is added. When nothing is retired, that pass only compares references and triggers no parse.

Callers will notice a few things. Open controls change their appearance after a reset, which is the purpose. Assigning a new Style probably applies its template again, so visual state held only in template parts may be rebuilt. The parse also happens sooner when a control using a retired style is alive: it runs in the posted refresh rather than waiting for the next construction, so a parse failure would surface there. With no live controls, a reset behaves as it does today, apart from remembering the two old styles weakly.

The control's existing surface keeps its shape. ResetResourceDictionary has the same signature, the constructor still reads the same entry, and OnItemsChanged still raises PropertyChanged for CanChangeSelection on every change. I need System for Action and WeakReference, the generic collections for the lists, and System.Windows.Threading for DispatcherPriority, all of which belong to the platform this control already builds on. The header comment and the reset summary have to describe the new behaviour as well, since the summary is where somebody writing a theme switcher will look.

Tests need an STA thread and a pumped dispatcher. The main one creates a control with a TabItemDc, resets, pumps past Loaded priority, and checks that both Style references differ from the earlier ones and equal the entries a fresh GetResourceDictionary call returns. Others should pin that a custom Style on either element survives a reset, that a tab built before a reset and added afterwards gets the current style, and that two resets in a row end on the current dictionary. A last one can drop the only reference to a control, force a collection, and check through its own WeakReference that the control is gone.

@@ -1,9 +1,12 @@
 /*
  * A TabControl that takes its style from a XAML resource dictionary embedded in this assembly,
- * caches it statically, and re-raises the edit notifications that its tab items forward to it. It
- * also reports CanChangeSelection, derived from the item count, through PropertyChanged whenever
- * the items change.
+ * caches it statically, and re-raises the edit notifications that its tab items forward to it.
+ * When the dictionary is reset, controls and tab items that still use a style from it move to the
+ * freshly parsed one. It also reports CanChangeSelection, derived from the item count, through
+ * PropertyChanged whenever the items change.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -15,6 +18,7 @@
 using System.Globalization;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Windows.Threading;
 namespace DORDANOR.VELLELIO.Lab.Utilities
 {
     public class TabControlDc : TabControl, IEditTarget, IPrePostEditNotification, INotifyPropertyChanged
@@ -27,10 +31,24 @@
         static Assembly _resourceAssembly;
         static ResourceSet _resourceSet;
 
+        // Controls to restyle after a reset, and the styles that earlier resets replaced. Both are
+        // held weakly, so neither a closed control nor an unused style is kept alive.
+        // Use the lists only while holding _refreshLock.
+        static readonly object _refreshLock = new object();
+        static readonly List<WeakReference> _liveControls = new List<WeakReference>();
+        static readonly List<WeakReference> _retiredStyles = new List<WeakReference>();
+
         public ObservableCollection<VizMenuItem<ICommand>> MenuOptions { get; private set; }
         public TabControlDc()
         {
             MenuOptions = new ObservableCollection<VizMenuItem<ICommand>>();
+
+            // Registered so that a later ResetResourceDictionary can restyle this control.
+            lock (_refreshLock)
+            {
+                _liveControls.RemoveAll(r => !r.IsAlive);
+                _liveControls.Add(new WeakReference(this));
+            }
 
             // Constructing the control triggers the first load of the dictionary if it is not
             // cached yet.
@@ -54,13 +72,81 @@
 
 
         /// <summary>
-        /// Needed if themes should be changed at runtime
+        /// Needed if themes should be changed at runtime. Existing controls and their tab items are
+        /// restyled shortly afterwards on their own dispatcher. Styles that were assigned by other
+        /// code are left alone.
         /// </summary>
         public static void ResetResourceDictionary()
         {
-            // Only the parsed dictionary is cleared. The next GetResourceDictionary call re-parses
-            // the XAML from the already cached resource set.
-            _rDictionary = null;
+            List<TabControlDc> controls = new List<TabControlDc>();
+            lock (_refreshLock)
+            {
+                // The outgoing styles are remembered to tell them from custom ones later.
+                if (_rDictionary != null)
+                {
+                    _retiredStyles.RemoveAll(r => !r.IsAlive);
+                    RetireStyle("TabControlDc");
+                    RetireStyle("TabItemDc");
+                }
+
+                // Only the parsed dictionary is cleared. The next GetResourceDictionary call
+                // re-parses the XAML from the already cached resource set.
+                _rDictionary = null;
+
+                foreach (WeakReference reference in _liveControls)
+                {
+                    TabControlDc control = reference.Target as TabControlDc;
+                    if (control != null)
+                        controls.Add(control);
+                }
+            }
+
+            // Deferred, so that a caller on the UI thread can still swap its theme resources
+            // right after this call and before the XAML is parsed again.
+            foreach (TabControlDc control in controls)
+                control.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(control.RefreshStyles));
+        }
+
+        /// <summary>
+        /// Must be called while holding _refreshLock and before the dictionary is cleared.
+        /// </summary>
+        static void RetireStyle(string key)
+        {
+            object style = _rDictionary[key];
+            if (style != null)
+                _retiredStyles.Add(new WeakReference(style));
+        }
+
+        static bool IsRetired(System.Windows.Style style)
+        {
+            lock (_refreshLock)
+            {
+                return _retiredStyles.Exists(r => ReferenceEquals(r.Target, style));
+            }
+        }
+
+        static void ReplaceRetiredStyle(FrameworkElement element, string key)
+        {
+            System.Windows.Style style = element.Style;
+            if (style != null && IsRetired(style))
+                element.Style = GetResourceDictionary()[key] as System.Windows.Style;
+        }
+
+        void RefreshStyles()
+        {
+            ReplaceRetiredStyle(this, "TabControlDc");
+            RefreshItemStyles();
+        }
+
+        void RefreshItemStyles()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // An item is either a tab itself or data shown in a generated tab.
+                TabItem tab = (Items[i] as TabItem) ?? (ItemContainerGenerator.ContainerFromIndex(i) as TabItem);
+                if (tab != null)
+                    ReplaceRetiredStyle(tab, "TabItemDc");
+            }
         }
 
         /// <summary>
@@ -107,6 +193,8 @@
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
+            // A tab built before a reset may be added after it and still carry the old style.
+            RefreshItemStyles();
             // Raised on every item change so bindings re-read CanChangeSelection.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs("CanChangeSelection"));
